The job tests stop short of the end of a job. They check that the back office hears about the start and end of an order and its line, but not in which order, so a mixed-up sequence passes. A dispatcher's order is followed only until the driver accepts it; nobody checks that it can then be worked. An acceptance sent before any decision goes unnoticed, and the site list's done count is not read right after a job is completed. Cover these without losing any present check, and leave no temporary order file behind.

The weakness sits in how the second test reads the printed log. It splits the log into lines and asks four separate questions: is there a StartOrderMessage for order 7101, a StartOrderLineMessage for line 9101, exactly one EndOrderLineMessage for that line, and an EndOrderMessage for the order. Each question searches all the lines from the top. None of them knows where another message was found, so the sequence is simply not tested.

That matters because these messages describe nested work. An order starts, its line starts, the line ends, the order ends. A back office told that the order has ended before its line has is told something false about the day, even if every message eventually arrives. The session's messages are queued and flushed, which makes ordering a property worth pinning down.

Take a log whose four relevant lines, by position, are 12 at 0, 14 at 1, 13 at 2 and 15 at 3. Today every check passes: each text is present and the 15 message occurs once. With an ordered check, 12 is found at 0, 14 at 1 and 15 at 3, and the search for 13 then begins at position 4. There is nothing left, so the check fails and names the EndOrderMessage. With 15 at 2 and 13 at 3, all four are found in turn and it passes.

I want that check as a small helper that takes the lines and the expected messages, and looks for each one strictly after the one before it. Other messages may stand in between, because the log also holds traffic about other jobs, such as the one for line 9102. Demanding adjacent lines would tie the tests to things they are not about.

The search can begin just past the last line when the previous match was the last one. Array.FindIndex accepts a start index equal to the array's length and returns -1, so that case ends in a readable assertion failure and not in an exception about the range. The failure text says the message is either missing or too early, since the search cannot tell the two apart.

The ordered check does not replace the count. It would accept a log where the line's end is sent twice, as long as one copy stands in the right place. So the Assert.Single on the EndOrderLineMessage stays as it is. The three plain presence checks can go, because finding a message after its predecessor already proves that it is present.

The other gap is in the dispatcher's order. The third test checks the offer and the acceptance, and its last look at the log is for the RemarkMessage on order 7104, line 9104, and for REMARK_TYPE=ACCEPTED. There it ends. The comment in that test says acceptance turns the offer into an ordinary not-started job, and the natural proof of that is to start and complete it. An added job that carried the wrong order or line number into its later messages would probably only show up at that point.

I prefer a fourth test for this over lengthening the third. The third is about the offer and the decision, and its many assertions about the pending state already make it long. A separate test says in its name what broke: the accepted order cannot be worked like the others. It expects five messages in sequence, the remark first, then 12, 14, 15 and 13 for order 7104 and line 9104. The acceptance is flushed before the job is started, so the remark belongs at the front.

Both tests need the same order sent, and the present code for that is a block inside the third test: create a temporary file, write the order document into it with a START_TIME, have the office send it, flush, look up the job. Copying that block would be the awkward way, so it becomes a helper that returns the job. The start time and the customer name stay the same, so the third test's expected 09:30 on 3 December 2026 still holds.

Moving it also exposes a small leak. Path.GetTempFileName creates the file, and nothing in the block deletes it, so a run leaves a copy behind; with a second test it would be two. The helper deletes it in a finally. The moment is safe on the normal path: the delete comes only after the flush and the lookup, and if the session holds the job, the office must have read the document. A failed flush or lookup still cleans up.

The third test itself gains one assertion, placed while the offer is undecided. Today the log is read there only after the main-loop run has returned, by which time the acceptance has been committed. If the data access sent REMARK_TYPE=ACCEPTED on receipt of the offer, the present checks would be satisfied. Checking that the text is absent before Decision is set closes that hole. The helper has just flushed, so an early remark would already have been sent.

In the first test, the school's job is completed and the filter is set to Todo straight away, so the whole list is never looked at with a finished job in it. Reading the group's Detail between those two steps should give "1 of 3 done", in line with the statistics checked just after, which expect 3 scheduled, 1 completed and 2 pending. I read the groups afresh from the session there, because an object fetched earlier may not follow the change.

The fourth test makes the matching check for the grown day: 4 scheduled, 1 completed, 3 pending, and "1 of 4 done" on the group. These numbers follow from three jobs of the route's own plus the accepted one, with only that one finished. I infer that the statistics and the group count an accepted order like any other job. If they do not, that is precisely what the test should bring up, but it has to be confirmed when the tests are first run.

The new test has to do its session work inside the main-loop run, as the third does, since the session takes the back office's changes on the main thread; the helper's comment should say so for whoever uses it next. The ordered look at the log can wait until the run has returned. I considered a test for turning an offer down as well, but this file only ever uses the accepting decision, so I leave that out. The comment at the top of the file describes only three tests and needs to mention the fourth.

@@ -3,8 +3,9 @@
  * DcsLogOnTests.StartBackOffice. The tests check both the session's model and the messages the
  * back office printed. Each test logs on as truck 12 with LogOn, which also starts the first
  * route, then works jobs. It calls Flush so the queued messages are sent before the printed log is
- * read. The third test has the back office send a new order from new-order.xml and follows it from
- * offer to acceptance.
+ * read; AssertSentInOrder checks the sequence of messages in that log. SendNewOrder has the back
+ * office send a new order from new-order.xml: the third test follows it from offer to acceptance,
+ * the fourth works the accepted order to its end.
  */
 using System;
 using System.IO;
@@ -52,6 +53,45 @@
 			Assert.True(((DcsSessionDal)session.SessionDal).Flush());
 		}
 
+		/// <summary>
+		/// Has the back office send the order of new-order.xml with a start time, and returns the job
+		/// the session then holds for it. Call it inside a main-loop run: the session takes the back
+		/// office's changes on the main thread.
+		/// </summary>
+		static Job SendNewOrder(BackOffice office, Session session)
+		{
+			// the order with its start time (the line is the order's first, the order the route's fourth)
+			var order = Path.GetTempFileName();
+			try
+			{
+				// Copies the order document to the temp file, inserting a START_TIME attribute
+				// before ORDER_NUMBER, then has the back office send it.
+				File.WriteAllText(order, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "new-order.xml")).Replace("ORDER_NUMBER=", "START_TIME=\"2026-12-03T09:30:00\" ORDER_NUMBER="));
+				office.Execute("send " + order);
+				// After this Flush the session holds the new job, so the file has been read.
+				Flush(session);
+				return JobOf(session, "Library Southbridge");
+			}
+			finally
+			{
+				File.Delete(order);
+			}
+		}
+
+		/// <summary>
+		/// Fails the test unless each message stands in the printed lines after the one named before
+		/// it. Other messages may stand in between.
+		/// </summary>
+		static void AssertSentInOrder(string[] lines, params string[] messages)
+		{
+			int last = -1;
+			foreach (var message in messages)
+			{
+				last = Array.FindIndex(lines, last + 1, l => l.Contains(message));
+				Assert.True(last >= 0, "Not sent, or sent too early: " + message);
+			}
+		}
+
 		[Fact]
 		public void TheRoutesJobsAreListedBySiteAndTheFilterNarrowsThem()
 		{
@@ -69,6 +109,8 @@
 				var school = JobOf(session, "Southbridge School");
 				session.StartJob(school);
 				session.CompleteJob(school);
+				// The list is not narrowed yet: it holds all three sites, and the school's is done.
+				Assert.Equal("1 of 3 done", Assert.Single(session.JobSiteGroups).Detail);
 				session.JobListFilter.CurrentStateFilter = JobStateFilter.Todo;
 
 				// the day's figures, and the job's container type (the order line's equipment type) in its own
@@ -107,10 +149,13 @@
 				Assert.Equal(JobStatus.Failed, shop.JobStatus);
 				Assert.Equal("Failed: Container not put out", shop.Logs.Last().Message);
 				var lines = printed.ToString().Split('\n');
-				Assert.Contains(lines, l => l.Contains("-> 12 StartOrderMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7101"));
-				Assert.Contains(lines, l => l.Contains("-> 14 StartOrderLineMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7101 ORDER_LINE_UNIQUE_ID=9101"));
+				// The line's start and end lie between those of its order.
+				AssertSentInOrder(lines,
+					"-> 12 StartOrderMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7101",
+					"-> 14 StartOrderLineMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7101 ORDER_LINE_UNIQUE_ID=9101",
+					"-> 15 EndOrderLineMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7101 ORDER_LINE_UNIQUE_ID=9101",
+					"-> 13 EndOrderMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7101");
 				Assert.Single(lines, l => l.Contains("-> 15 EndOrderLineMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7101 ORDER_LINE_UNIQUE_ID=9101"));
-				Assert.Contains(lines, l => l.Contains("-> 13 EndOrderMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7101"));
 				Assert.Contains(lines, l => l.Contains("ORDER_LINE_UNIQUE_ID=9102") && l.Contains("REASON_NOT=2"));
 			}
 		}
@@ -129,16 +174,7 @@
 				// The session takes the back office's changes on the main thread.
 				WasteOnBoard.Tests.App.MainLoopRun.Run("the new order", () =>
 				{
-					// the order with its start time (the line is the order's first, the order the route's fourth)
-					var order = Path.GetTempFileName();
-					// Copies the order document to a temp file, inserting a START_TIME attribute
-					// before ORDER_NUMBER, then has the back office send it. After the Flush that
-					// follows, the session holds the new job.
-					File.WriteAllText(order, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "new-order.xml")).Replace("ORDER_NUMBER=", "START_TIME=\"2026-12-03T09:30:00\" ORDER_NUMBER="));
-					office.Execute("send " + order);
-					Flush(session);
-
-					var library = JobOf(session, "Library Southbridge");
+					var library = SendNewOrder(office, session);
 					Assert.Equal(1, offered);
 					// Until the driver decides, the job stays PendingToAdd and counts as one
 					// unread remote update.
@@ -147,6 +183,8 @@
 					Assert.Equal(OperationAction.Add, library.LastOperation.Action);
 					Assert.Equal(new DateTime(2026, 12, 3, 9, 30, 0), library.ScheduledStartTime);
 					Assert.Equal("4", library.SequenceDisplay);
+					// Nothing is decided yet, so the back office has not been told of an acceptance.
+					Assert.DoesNotContain("REMARK_TYPE=ACCEPTED", printed.ToString());
 
 					// Accepting the offer and committing it turns the job into an ordinary
 					// not-started job. It also clears the unread count and lists the job with the
@@ -165,5 +203,40 @@
 				Assert.Contains("REMARK_TYPE=ACCEPTED", printed.ToString());
 			}
 		}
+
+		[Fact]
+		public void AnAcceptedOrderIsWorkedToItsEndLikeTheRoutesOwnJobs()
+		{
+			var printed = new StringWriter();
+			using (var office = DcsLogOnTests.StartBackOffice(printed))
+			{
+				var session = LogOn(office);
+
+				// The session takes the back office's changes on the main thread.
+				WasteOnBoard.Tests.App.MainLoopRun.Run("the accepted order", () =>
+				{
+					var library = SendNewOrder(office, session);
+					library.LastOperation.Decision = OperationDecision.Accepted;
+					session.CommitJobOperations();
+					Flush(session);
+
+					session.StartJob(library);
+					session.CompleteJob(library);
+					Flush(session);
+
+					Assert.Equal(JobStatus.Completed, library.JobStatus);
+					// The accepted order counts as the day's fourth job, and it is the only one done.
+					Assert.Equal(new[] { 4, 1, 3 }, new[] { session.Statistics.Jobs.ScheduledCount, session.Statistics.Jobs.CompletedCount, session.Statistics.Jobs.PendingCount });
+					Assert.Equal("1 of 4 done", session.JobSiteGroups[0].Detail);
+				});
+				// The back office hears of the acceptance first, then of the work.
+				AssertSentInOrder(printed.ToString().Split('\n'),
+					"-> 21 RemarkMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7104 ORDER_LINE_UNIQUE_ID=9104",
+					"-> 12 StartOrderMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7104",
+					"-> 14 StartOrderLineMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7104 ORDER_LINE_UNIQUE_ID=9104",
+					"-> 15 EndOrderLineMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7104 ORDER_LINE_UNIQUE_ID=9104",
+					"-> 13 EndOrderMessage ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7104");
+			}
+		}
 	}
 }
